An actor can report how many of its quests are completed, but nothing records how many it has, so a menu cannot show "2 of 3" or tell that an actor is finished. Let designers set that total per actor, and make the remaining quests, completion and progress available.

The completed-quest count comes from walking the set bits of the value GetActorQuestData returns, and GetCompletedQuestCount passes the same number on. That number has nothing to be measured against: the sidequest settings on the asset hold a fragment count and a mission ID, but no quest total. With bits equal to 5 the count is 2, and a screen cannot tell whether that means nearly done or entirely done.

The total is authored content, so I want it on the asset beside the other sidequest settings. Inferring it from the saved bits does not work, because a clear bit can mean either an unfinished quest or no quest at all. The bits live in one int, so at most 32 quests can ever be counted, and I limit the inspector range to 0 through 32 so nobody sets a total that can never be reached. The three answers derive from the existing count, which leaves a single way of counting.

With a total of 3 and bits 5, the remaining count is 1, progress is about 0.67 and the actor is not complete. With bits 7 they become 0, 1 and complete. If the save holds more bits than the total, say 15 against 3, the count is 4; the remainder stops at 0, progress stops at 1 and the actor still reads as complete.

Assets that already exist load with a total of 0. I treat that as nothing to complete: remaining 0, progress 0, and not complete, so an actor nobody has filled in does not suddenly appear finished. The two existing count methods keep their results. A test should pin down the partial, exact and surplus cases, plus the zero total, which also guards the division. Designers still have to enter totals before any screen can rely on them.

@@ -78,6 +78,9 @@
 
     public int memoryFragmentsToCompleteSet;
     public string sidequestMissionID;
+    [Tooltip("How many quests this actor has in total. Leave at 0 if there are none to complete.")]
+    [Range(0, 32)] // completed quests are kept as the bits of one int
+    public int questTotal;
     /// <summary>
     /// ColorUsage(false, true) hides the alpha channel and opens the HDR picker, so these colours
     /// can go above 1 per channel.
@@ -175,6 +178,22 @@
         int count = 0;
         for (int bits = GetActorQuestData(); bits != 0; bits &= bits - 1) count++;
         return count;
+    }
+
+    // Quests still to do: the asset's total less the completed ones, never below 0.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int GetNumRemainingQuests() => Mathf.Max(0, questTotal - GetNumCompletedQuests());
+
+    // Whether every quest is done. Without a total there is nothing to complete, so this is false.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasCompletedAllQuests() => questTotal > 0 && GetNumRemainingQuests() == 0;
+
+    // The completed share of the total, from 0 to 1; 0 without a total.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float GetQuestProgress()
+    {
+        if (questTotal <= 0) return 0f;
+        return Mathf.Clamp01((float)GetNumCompletedQuests() / questTotal);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
